Docking Prime to a tab window widens the window, and docking on the left also moves it. Undocking does not reverse this. The window comes back narrower than it was, stays shifted after a left dock, and loses more width if docking was capped at the screen's working area. Repeated docking makes the window creep and shrink.

Undocking should return the window to its pre-dock width and position, while respecting any move or resize the user made in between, including when the window is maximized. Windows where Prime was placed without repositioning should undock as they do today.

PlacePrime and RemovePrime are meant to be opposites, but the arithmetic does not cancel. Docking sets the width to Width plus the prime width plus WIDTH_OFFSET_WHEN_PRIME_DOCKED, which is -5. Undocking computes ActualWidth minus the prime width plus the same -5. The offset is therefore subtracted both ways, and every round trip costs the window 10 units.

The left edge is worse. For PrimeDockPosition.LEFT, docking moves Left by the prime width plus both offsets, and RemovePrime has nothing that moves it back. Take a window at Left 500, Width 1000 and a prime 300 wide. Docking on the left gives Left 205 and Width 1295. Undocking today computes 1295 - 300 - 5 = 990 and leaves Left at 205. The user ends up with a narrower window 295 units away from where it started.

The clamp adds a third mismatch. If the working area is 1280 wide and the window is 1200, docking asks for 1495 and gets 1280, so the window really gains only 80. Undocking still subtracts the full 305 and lands on 975. Nothing at undock time can tell how much was granted, because that figure is gone once Width has been assigned.

Flipping the sign of the offset in RemovePrime is the obvious small fix, and it would repair the plain right-hand dock. It would not help the clamped case, nor a prime whose width differs between docking and undocking, and the left edge would need separate treatment. The root cause is that undocking guesses what docking did. I prefer to have docking write down what it did and have undocking take exactly that back.

Another option is to save the whole rectangle before docking and put it back afterwards. That throws away whatever the user did while Prime was docked: a window dragged across the desktop or made wider would jump back to its old place. Recording differences instead lets me apply them to the current bounds. If the user widens the docked window from 1295 to 1400, undocking gives 1105, which is the original 1000 plus the 105 they added.

So I keep a small private PrimeDockAdjustment with the width gained, the shift of Left, and the Left value docking ended on. The gain is taken after the clamp, as newWidth minus the current Width. For the first example the record is 295 and 295, and undocking yields Width 1000 and Left 500. For the clamped one the recorded gain is 80, and undocking yields 1200. A gain can also be negative, when the window was already wider than the working area, and subtracting it then gives that width back.

The left shift needs some care once the clamp and a user move combine. Suppose the working area is 1920, the window is 1800 wide at Left 100, and a 300 wide prime docks on the left. Left becomes -195 and the width 1920, a gain of only 120. If the user then slides the window to Left 0, adding the full 295 back would put its right edge at 2095, off the screen. When Left no longer matches what docking left behind, I move it by the width gain instead, which keeps the right edge where the user sees it. In this example that means Left 120 and a right edge at 1920. An untouched window still gets its exact old position. I compare with a tolerance of one unit, because pixel rounding may disturb the stored value slightly.

Maximized windows deserve the same accuracy. RemovePrime currently uses ActualWidth whatever the window state, so on a maximized window 1920 wide it computes 1615 and assigns that to Width, although the normal-state width may have been 1000. For any state other than normal I start from RestoreBounds, which WPF defines as the bounds before minimizing or maximizing. Assigning Left and Width there should correct the bounds the window later returns to. I expect WPF to apply them that way, but it is worth confirming on a real window.

Docking while maximized changes neither Left nor Width, since the repositioning block is skipped. I still create a record in that case, holding zeros. It tells undocking that there is nothing to take back, so the method leaves the bounds alone. Without it, that window would fall into the old arithmetic and lose width it never gained.

When doWindowRepositionLogic is false I create no record. The existing comment says this is a window being revived after switching between full-screen tab and regular mode, where the size must not be touched. Workspace restore also assigns PrimeDockPosition straight from a saved window, so a saved width probably already includes Prime. For these windows undocking has no known figure to reverse, and the present estimate from the prime's width remains the best available. It keeps its guard on zero widths and its formula, including the extra 5, because I have no dock to compare it against.

The record accumulates until Prime is undocked. If PlacePrime ran twice without an undock in between, the window would grow twice, and a record that merely overwrote itself would return only the second step. Adding to the existing values covers both. RemovePrime clears the record whenever it handles its own child, even if the bounds could not be corrected, so an old figure cannot leak into the next dock. A call with some other view still does not reach this branch, so the record survives it.

There is one more case where I leave the bounds alone. If the user has shrunk the docked window so far that subtracting the gain leaves nothing positive, the width stays as it is, in line with the check today. I skip the Left correction too, because moving a window whose width did not change would look arbitrary. The same condition covers an empty RestoreBounds, whose width is not positive.

For callers, the signatures, the return values and the exception for an invalid position are untouched. What they notice is the geometry after an undock that follows a repositioning dock. Left can now change during RemovePrime, so anything listening for location changes may hear one more move than before. Docking on the left already causes such a move, so listeners should cope, though the full-screen switch deserves a manual look if it undocks and re-docks the same view.

Tests should pin the round trips with values: the left dock at 500 and 1000 with a 300 wide prime, the same on the right with Left unmoved, and the clamped window returning to 1200. After those come a resize to 1400 while docked, a clamped left dock that is then moved, and a dock and undock while maximized that leave the restored width alone. A last case should place Prime with doWindowRepositionLogic set to false and check that undocking from 1295 still gives 990.

@@ -109,6 +109,12 @@
         /// windows, and MoveWindowHelperCompleted clears it for MoveWindowHelper windows.
         /// </summary>
         private bool _waitingForMoveWindowHelper = true;
+        /// <summary>
+        /// What PlacePrime has done to the window's bounds since Prime was last undocked, so that
+        /// RemovePrime can take back exactly that. It is null when Prime is not docked or was
+        /// placed without the reposition logic.
+        /// </summary>
+        private PrimeDockAdjustment _primeDockAdjustment;
         #endregion
         public CellCallUpDialog CellCallUpDialog { get; } = new CellCallUpDialog();
         public TabWindow()
@@ -391,6 +397,13 @@
             }
             viewModel.PrimeDockPosition = position;
 
+            if (doWindowRepositionLogic && _primeDockAdjustment == null)
+            {
+                // Created for a maximized window too. Its zero values then tell RemovePrime that
+                // docking changed nothing and there is nothing to take back.
+                _primeDockAdjustment = new PrimeDockAdjustment();
+            }
+
             if (doWindowRepositionLogic && WindowState != WindowState.Maximized)
             {
                 // display prime hanging off the side of the app if there is not enough
@@ -402,7 +415,9 @@
                 if (position == PrimeDockPosition.LEFT)
                 {
                     // Example: Left 500 and prime width 300 give 500 - (300 - 5 + 0) = 205.
-                    Left = Left - (width + WIDTH_OFFSET_WHEN_PRIME_DOCKED + LEFT_OFFSET_WHEN_DOCKING_PRIME_LEFT);
+                    double leftShift = width + WIDTH_OFFSET_WHEN_PRIME_DOCKED + LEFT_OFFSET_WHEN_DOCKING_PRIME_LEFT;
+                    Left = Left - leftShift;
+                    _primeDockAdjustment.LeftShift += leftShift;
                 }
 
 
@@ -419,7 +434,11 @@
                     }
                 }
 
+                // Recorded after the clamp, so this is the width really gained. Values add up if
+                // Prime is placed again without being removed first.
+                _primeDockAdjustment.WidthGain += newWidth - Width;
                 Width = newWidth;
+                _primeDockAdjustment.DockedLeft = Left;
             }
 
 
@@ -430,16 +449,23 @@
         #region public void RemovePrime(PrimeView primeView)
         /// <summary>
         /// Returns false and changes nothing when the given view is not the docked child. Otherwise
-        /// it shrinks the window, clears the child, resets the position to NONE and refreshes
-        /// videos and buttons.
+        /// it takes back what docking did to the window's bounds, clears the child, resets the
+        /// position to NONE and refreshes videos and buttons. If Prime was placed without the
+        /// reposition logic, the window is shrunk by an estimate based on the prime width.
         /// </summary>
         public bool RemovePrime(PrimeView primeView)
         {
             if (primePlaceholder.Child == primeView)
             {
-                // Zero actual widths mean layout has not measured one of them. The resize is then
-                // skipped, and it is also skipped when the result would not be positive.
-                if (ActualWidth > 0 && primeView.ActualWidth > 0)
+                if (_primeDockAdjustment != null)
+                {
+                    UndoPrimeDockAdjustment(_primeDockAdjustment);
+                    _primeDockAdjustment = null;
+                }
+                // Nothing was recorded, so the width is estimated. Zero actual widths mean layout
+                // has not measured one of them. The resize is then skipped, and it is also skipped
+                // when the result would not be positive.
+                else if (ActualWidth > 0 && primeView.ActualWidth > 0)
                 {
                     // Example: ActualWidth 1295 and prime 300 give 1295 - 300 - 5 = 990.
                     double desiredWidth = ActualWidth - primeView.ActualWidth + WIDTH_OFFSET_WHEN_PRIME_DOCKED;
@@ -464,6 +490,59 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region private void UndoPrimeDockAdjustment(PrimeDockAdjustment adjustment)
+        /// <summary>
+        /// Subtracts the recorded changes from the current bounds, so a move or resize made by the
+        /// user while Prime was docked is kept.
+        /// </summary>
+        private void UndoPrimeDockAdjustment(PrimeDockAdjustment adjustment)
+        {
+            if (adjustment.WidthGain == 0 && adjustment.LeftShift == 0) return;
+
+            // A maximized or minimized window is corrected in the bounds it will return to.
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            // Example: width 1295 and a gain of 295 give 1000.
+            double desiredWidth = bounds.Width - adjustment.WidthGain;
+            if (bounds.Width > 0 && desiredWidth > 0)
+            {
+                if (adjustment.LeftShift != 0)
+                {
+                    // An untouched window goes back to its old Left. One that was moved keeps its
+                    // right edge instead, because a clamped dock shifts Left by more than the
+                    // width it gains and the full shift could push the window off the screen.
+                    bool wasMoved = Math.Abs(bounds.Left - adjustment.DockedLeft) >= 1;
+                    Left = bounds.Left + (wasMoved ? adjustment.WidthGain : adjustment.LeftShift);
+                }
+
+                Width = desiredWidth;
+            }
+        }
+
+        /// <summary>
+        /// The changes docking made to the window's bounds.
+        /// </summary>
+        private sealed class PrimeDockAdjustment
+        {
+            /// <summary>
+            /// Width added by docking. Negative when the clamp made the window narrower.
+            /// </summary>
+            public double WidthGain { get; set; }
+
+            /// <summary>
+            /// Distance the window was moved to the left. Zero for a right dock.
+            /// </summary>
+            public double LeftShift { get; set; }
+
+            /// <summary>
+            /// Left as docking left it, used to tell whether the window was moved afterwards.
+            /// </summary>
+            public double DockedLeft { get; set; }
         }
         #endregion
 
